A player in synchronised PvP can only get a full clip by firing the current one dry. With one or two rounds left there is no way to reload before the next exchange, and however long the player waits the clip stays partly used. Let the weapon accept a reload request while the clip is partly used. It should take the normal reload time from the request, block shots until it finishes, and let callers see that a reload is running. The automatic refill of an empty clip, and results for callers who never ask for a reload, must stay as they are.

The weapon keeps no clock. It derives everything from the timestamps it is given, and `ProcessReload` is the one place where the clip is refilled. Its condition needs `_ammo == 0` together with `_lastFireTime + _reloadTime <= time`, so the only reload the model knows is the one that follows the last round. A clip with rounds left fails the first half of that test at every time, and nothing records that the player wants to reload.

What is missing is therefore a second starting point for a reload. An empty clip counts from the last shot, while a requested reload has to count from the moment of the request. I keep that moment in a nullable `_reloadStartTime`, where null means nobody has asked. `ProcessReload` then picks the start that applies: `_lastFireTime` for an empty clip, otherwise the requested time if there is one. The comparison with `_reloadTime` keeps its shape, and finishing a reload fills the clip and clears the request.

I considered recording a start time for both kinds of reload, set when the last round leaves the clip. That would make the state more uniform, but it would move the empty-clip rule away from `_ammo == 0` and make the existing automatic refill depend on new bookkeeping. Leaving that rule derived from the last shot means that a weapon which never receives a request goes through the same arithmetic as today. Filling the clip at once on request would be simpler still, but it would hand out rounds with no waiting, which defeats the reload time.

The rule for shots during a requested reload needs a decision. Letting a shot cancel the reload is possible, but then a request costs nothing and the two kinds of reload behave differently. I make `Fire` return false while a request is pending, just as it does for an empty clip. This also keeps the state simple: no round can leave the clip while `_reloadStartTime` is set, so a pending request never meets an empty clip and the two starting points never compete.

`Reload` returns whether a new reload began. It refuses a full clip, because there is nothing to gain and the player would only lose the ability to shoot. It refuses an empty clip, because that one is already refilling from the last shot and a fresh start would delay it. It refuses while a request is pending, so pressing the button repeatedly does not push the finish further away. A time before the last shot is refused as well. The method calls `ProcessReload` before judging the clip, so a refill that is already due is counted first.

Take a weapon built as `new SyncPvpPlayerWeapon(5, 30f, 2f, 0.5f)`, the way a test builds it, and fire at 1, 2 and 3. Two rounds remain. Under the present condition `GetAmmo(10)` gives 2, and so would any later time, because `_ammo` is not 0. With the new code `Reload(4)` returns true, `Fire(5)` returns false and `GetAmmo(5)` still gives 2. At 6 the full nominal two seconds have passed since the request, so `GetAmmo(6)` gives 5. Without the call to `Reload`, `GetAmmo(10)` still gives 2.

That middle state is why I also add `IsReloading`. Until now a positive count meant that a refused shot was down to timing; now the count can be positive while the weapon is busy reloading. Reporting 0 in the meantime would hide rounds that are still in the clip, so `GetAmmo` keeps giving the old count and the new query explains the refusal. It is true for an empty clip too, and it throws `InvalidOperationException` for a time before the last shot, since the model has no honest answer about the past.

The opening comment has to change with this, because it describes a weapon driven by shots alone and names only `Fire` and `GetAmmo` as the places where a refill is applied. The demand for non-decreasing times stays, and now covers the request time too. Code that holds the weapon through an interface will probably need that interface extended before it can ask for a reload; that still has to be checked and is separate from the weapon's own rules.

Tests should pin down the sequence above, including a successful shot after the refill. They should also check that a second request at 5 returns false and leaves the clip full at 6, that a request on a full clip returns false and does not block the next shot, and that a request on an empty clip leaves the automatic refill time alone. A run without any request should give the same ammo counts as before.

@@ -1,8 +1,9 @@
 /*
- * Models a clip-fed weapon purely from shot timestamps. A shot needs a loaded round and a full
- * bolt interval since the last shot, and an empty clip refills once the reload time has passed
- * after the last shot. Reload is applied lazily inside Fire and GetAmmo, so callers must pass
- * non-decreasing times.
+ * Models a clip-fed weapon purely from shot and reload timestamps. A shot needs a loaded round, no
+ * reload in progress and a full bolt interval since the last shot. An empty clip refills once the
+ * reload time has passed after the last shot; a partly used clip refills once the reload time has
+ * passed after an accepted Reload, and keeps its rounds until then. Refills are applied lazily
+ * inside Fire, Reload, IsReloading and GetAmmo, so callers must pass non-decreasing times.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
         private int _ammo;
         private double _lastFireTime;
+        // Start of a requested reload of a partly used clip; null when none is pending.
+        private double? _reloadStartTime;
 
         public SyncPvpPlayerWeapon(int clipSize, float damage, float reloadTime, float boltTime)
         {
@@ -45,7 +48,8 @@
 
             ProcessReload(time);
 
-            if (_ammo == 0)
+            // A requested reload blocks shots even though rounds are left in the clip.
+            if (_ammo == 0 || _reloadStartTime.HasValue)
             {
                 return false;
             }
@@ -62,6 +66,37 @@
             return true;
         }
 
+        // Starts reloading a partly used clip. Returns false when no new reload begins: the clip is
+        // full, or a reload is already running (an empty clip reloads by itself).
+        public bool Reload(double time)
+        {
+            if (time < _lastFireTime)
+            {
+                return false;
+            }
+
+            ProcessReload(time);
+
+            if (_ammo == 0 || _ammo == _clipSize || _reloadStartTime.HasValue)
+            {
+                return false;
+            }
+
+            _reloadStartTime = time;
+            return true;
+        }
+
+        public bool IsReloading(double time)
+        {
+            if (time < _lastFireTime)
+            {
+                throw new InvalidOperationException();
+            }
+
+            ProcessReload(time);
+            return _ammo == 0 || _reloadStartTime.HasValue;
+        }
+
         public int GetAmmo(double time)
         {
             if (time < _lastFireTime)
@@ -75,9 +110,13 @@
 
         private void ProcessReload(double time)
         {
-            if (_ammo == 0 && _lastFireTime + _reloadTime <= time)
+            // An empty clip reloads from the last shot, a partly used one from the request.
+            double? startTime = _ammo == 0 ? _lastFireTime : _reloadStartTime;
+
+            if (startTime.HasValue && startTime.Value + _reloadTime <= time)
             {
                 _ammo = clipSize;
+                _reloadStartTime = null;
             }
         }
     }
